The mark time estimator gives only one figure: the seconds for a whole list of marks. Nothing tells a caller when a particular mark will be finished or how long is left at that point, so a long print can show a total but no meaningful progress.

Let callers also get, for every mark in print order, the estimated time gone by once it is finished and the time then remaining. If the estimate fails for any mark, the caller should learn that and get no partial results. The existing whole-list estimate must keep working exactly as it does.

EstimateMarkTime takes the vessel type, three swell measurements and a list of MarkLocation, and writes a single float through its last argument. Its summary says what that float is: the seconds to print the marks, in the order given. That suits a label reading "about so many minutes", but it says nothing about what happens along the way.

The gap matters because the time is probably not spread evenly over the marks. A mark in a distant well should cost more travel than one next door, and a large mark should take longer than a small one. The program's tests already compare near, far and large marks on that footing. Dividing the total by the number of marks would therefore give a progress figure that drifts from the print.

The input already holds what is needed. The order of the list is the print order, and the native estimate accepts a pointer to MarkSpot entries together with a count. An estimate over the first k entries is, by the meaning given in the summary, the time to print the first k marks. Asking for one mark, then two, and so on up to the full list yields the elapsed time at the end of each mark, with the travel between them included.

The alternative is to estimate each mark by itself and add the results. I reject that because a list of one has no previous mark, so the move from one well to the next would disappear from the sum. The sum would then disagree with the whole-list figure, and two numbers for the same print that do not match are worse than one. With growing prefixes the last call covers the full array, with the same arguments as the whole-list estimate, so the final elapsed time should equal it.

I put this in a separate method, EstimateMarkProgress, and leave the signature of EstimateMarkTime alone. The existing callers pass a float pointer and want one number, and they should not pay for extra native calls. The new method returns a bool as its neighbour does, but hands back managed objects through an out parameter, since a variable number of results through a raw pointer would push buffer sizing onto the caller.

Each result is a small MarkTimeStep holding the MarkLocation, the elapsed seconds and the remaining seconds. It carries the caller's own MarkLocation object, not a copy, so a caller can match a step to its mark without counting indices. Remaining time is the last elapsed value minus the step's own, which makes it exactly zero for the final mark. I do not clamp it: should a shorter run ever be estimated longer than the full one, a negative value shows that openly.

Take two marks, one at row 0, column 0 and one at row 7, column 11. Today a caller gets one number for the pair. Under the new method the native estimate runs with a count of 1 and then a count of 2. Supposing it answers 3 seconds and then 10, the steps read 3 elapsed with 7 remaining, and 10 elapsed with 0 remaining. An even split of the total would have claimed 5 seconds for the first mark.

Both methods need the same conversion from MarkLocation to MarkSpot, and a second copy of that loop could drift from the first and make the two estimates disagree. I move it into ToMarkSpots, with the same five fields in the same order. MarkShapeEnum is not copied today and stays out, because changing what the native side receives is a different matter from reporting progress. A null list still throws while the array is being built, so the comment in EstimateMarkTime about that remains true.

The empty list needs a decision. EstimateMarkTime passes a null pointer with a count of 0 in that case, and that path stays. In the new method the loop has nothing to ask, so it returns true with an empty result and makes no native call. A print without marks has no steps, and that is not a failure; the method's summary says so, since the two methods differ here.

Failure must not leave half an answer. The elapsed values go into a private float array first, and the steps are built only after every call has succeeded. If the second of three calls returns false, the method returns false at once and the caller's list is empty, not one entry long with a remaining time worked out from an incomplete total. The mark array and the float array are both pinned across the whole loop, so the pointers handed to native code stay valid from the first call to the last.

The price is one native call per mark, with the work growing as the square of the list. Three marks mean 1 + 2 + 3 = 6 entries processed, and 96 marks mean 4656. For arithmetic over a short table that is probably negligible, though it is worth measuring before anyone calls it on every screen refresh. The approach also relies on the estimator keeping no state between calls; the tests already make several calls on one instance, which suggests this holds, but it still has to be checked.

Tests should pin down that the last step's elapsed time equals the EstimateMarkTime figure for the same list, and that the first step equals the estimate for a list with only the first mark. They should also check that the steps follow the input order and carry the same MarkLocation objects, that the final remaining time is zero, and that an empty list gives true and no steps. The header comment describes how the native call is fed, so it has to mention the repeated calls as well.

@@ -2,7 +2,9 @@
  * Wraps a natively allocated MarkTimeEstimator, built for a given build ID, and asks it how long a
  * set of marks will take. The constructor allocates a 4-byte block and initialises it through
  * Module1.bak. EstimateMarkTime copies the managed mark list into a pinned MarkSpot array for the
- * native call. Dispose frees the block and nulls the pointer.
+ * native call. EstimateMarkProgress makes one native call per mark, each over a longer run of such
+ * an array, to tell how far the print has got as each mark is finished. Dispose frees the block and
+ * nulls the pointer.
  */
 using System;
 
@@ -36,6 +38,25 @@
         public int MarkShapeEnum;
     }
 
+    /// <summary>
+    /// How far a print has got at the moment one of its marks is finished.
+    /// </summary>
+    public class MarkTimeStep
+    {
+        /// <summary>
+        /// The mark just finished; the same object that the caller passed in.
+        /// </summary>
+        public MarkLocation Mark;
+        /// <summary>
+        /// Seconds from the start of the print until this mark is finished.
+        /// </summary>
+        public float ElapsedSeconds;
+        /// <summary>
+        /// Seconds from then until the last mark is finished; 0 for the last mark.
+        /// </summary>
+        public float RemainingSeconds;
+    }
+
     public class MarkTimeEstimatorInterop : IDisposable
     {
 
@@ -63,24 +84,65 @@
         }
         /// <summary>
         /// Writes the seconds to print the marks, in the order given, through the last argument.
+        /// This is one figure for the whole list; EstimateMarkProgress gives the time at each mark.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         unsafe public bool EstimateMarkTime (int nVesselTypeID, double dblSwellWidth_mm, double dblSwellHeight_mm, double dblSwellSeparation_mm, List<MarkLocation> markLocations, float* fltMarkTimeInSeconds)
         {
             // A null list throws here. An empty list gives a zero-length array, which fixed turns
             // into a null pointer that is passed with a count of 0.
+            MarkSpot[] marks = ToMarkSpots (markLocations);
+            // Pinned for the duration of the call, so the garbage collector cannot move the array
+            // while native code reads it.
+            fixed (MarkSpot* pMarks = marks)
+            {
+                return MarkTimeEstimator.EstimateMarkTime (this.estimator, nVesselTypeID, dblSwellWidth_mm, dblSwellHeight_mm, dblSwellSeparation_mm, pMarks, marks.Length, fltMarkTimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Estimates, for each mark in the order given, the seconds gone by when it is finished and
+        /// the seconds then left. Returns false, with markTimes empty, if any native estimate fails.
+        /// An empty list needs no estimate, so it returns true with markTimes empty.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        unsafe public bool EstimateMarkProgress (int nVesselTypeID, double dblSwellWidth_mm, double dblSwellHeight_mm, double dblSwellSeparation_mm, List<MarkLocation> markLocations, out List<MarkTimeStep> markTimes)
+        {
+            markTimes = new List<MarkTimeStep> ();
+            MarkSpot[] marks = ToMarkSpots (markLocations);
+            float[] elapsed = new float[marks.Length];
+            // Both arrays stay pinned until the last native call has returned.
+            fixed (MarkSpot* pMarks = marks)
+            fixed (float* pElapsed = elapsed)
+            {
+                // Estimate the first mark, then the first two, and so on. Estimating each mark alone
+                // would leave out the travel from the mark before it.
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (!MarkTimeEstimator.EstimateMarkTime (this.estimator, nVesselTypeID, dblSwellWidth_mm, dblSwellHeight_mm, dblSwellSeparation_mm, pMarks, i + 1, pElapsed + i))
+                        return false;
+                }
+            }
+            // The last estimate covers the whole list, so it is the total.
+            for (int i = 0; i < marks.Length; i++)
+            {
+                markTimes.Add (new MarkTimeStep { Mark = markLocations[i], ElapsedSeconds = elapsed[i], RemainingSeconds = elapsed[marks.Length - 1] - elapsed[i] });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the marks, in the order given, into the layout that the native estimate reads.
+        /// </summary>
+        private static MarkSpot[] ToMarkSpots (List<MarkLocation> markLocations)
+        {
             MarkSpot[] marks = new MarkSpot[markLocations.Count];
             for (int i = 0; i < marks.Length; i++)
             {
                 MarkLocation m = markLocations[i];
                 marks[i] = new MarkSpot { Row = m.RowZeroBased, Column = m.ColumnZeroBased, WidthOffset_um = m.WidthOffsetFromCenter_Microns, HeightOffset_um = m.HeightOffsetFromCenter_Microns, Dimension_mm = m.MarkDimension_MM };
             }
-            // Pinned for the duration of the call, so the garbage collector cannot move the array
-            // while native code reads it.
-            fixed (MarkSpot* pMarks = marks)
-            {
-                return MarkTimeEstimator.EstimateMarkTime (this.estimator, nVesselTypeID, dblSwellWidth_mm, dblSwellHeight_mm, dblSwellSeparation_mm, pMarks, marks.Length, fltMarkTimeInSeconds);
-            }
+            return marks;
         }
 
         private void DestroyEstimator ()
